The sell panel always lists upgrades in the order they are added, so a player with many upgrades has to scan every row to find the cheapest or most valuable one. Let whoever sets up the panel choose, in its inspector configuration, whether rows keep the current order, run from the lowest price to the highest, or run from the highest to the lowest. An upgrade added to a list that is already filled must land in its proper place too, and equal prices keep the order they were added in. Panels that choose nothing must look exactly as today.

The row order in this panel is a by-product of how rows are made. AddUpgrade instantiates the entry prefab under upgradesPanel, fills it, hooks up the sell button and records it in entryMap. Instantiating under a parent appends the new object as the last child, and nothing afterwards moves it. The player therefore sees upgrades in the order in which AddUpgrade is called, whatever they are worth. For a list whose whole purpose is deciding what to turn into money, price is the obvious thing to order by.

The configuration section holds only the entry prefab, so there is no setting for this at present. I want a second serialized field there, an enum with three values: keep the order of adding, price ascending, price descending. It starts as ShopOrder, which is also the zero value, so a prefab or scene saved before the field exists keeps its present list. An enum suits this better than a boolean, because there are two useful price directions besides the existing behaviour, and the inspector shows it as a readable drop-down.

The tempting way is to sort the collection once while the panel loads and leave AddUpgrade alone. That handles the first fill but not later additions. AddUpgrade is public, and the scene helper calls LoadPanel and then AddUpgrade with a dummy upgrade, so adding to a filled panel is a use that already exists. With a sort only at load time, that extra row would sit at the bottom regardless of its price. Putting the placement inside AddUpgrade covers every row by the same rule, and if LoadPanel fills the list through AddUpgrade, as it probably does, nothing there has to change.

The placement itself is an insertion. The new row starts at its own sibling index, the last one. I then go through the rows in entryMap, and for each row that the new one should precede I take the smaller of the two indices. The result is the position of the first row that has to move down, and SetSiblingIndex puts the new row there. I take a minimum over all rows and do not stop at the first match, because a Dictionary promises nothing about its enumeration order, least of all after removals.

I read indices from the tracked rows and do not count how many are cheaper, because of how Unity destroys objects. Destroy takes effect at the end of the frame, so a row that has just been sold, or old rows cleared during a reload, may still be children of the panel when a new row arrives. A position counted from zero would then be wrong by the number of those leftovers. Indices taken from rows that are in the map are right whether or not dead children sit among them, since only relative order matters.

Take three upgrades priced 300, 100 and 200, added in that order. Under the present lines the panel shows 300, 100, 200. With PriceAscending, 300 goes in first, 100 takes the index of 300 and pushes it down, and 200 then takes the index of 300 again, so the panel shows 100, 200, 300. With PriceDescending, 100 stays last after 300, then 200 takes the index of 100, which gives 300, 200, 100. With ShopOrder no row is ever preceded, the index stays as it was, and the result is still 300, 100, 200.

Ties need a definite answer. I compare with strict operators, so a row of equal price is never pushed down by a newcomer, and equal prices remain in the order they were added. The same strictness lets me place the row after it is already in the map: compared with itself, the new upgrade is neither cheaper nor dearer, so it cannot disturb the result.

Doing the placement after entryMap.Add is deliberate. For an upgrade that is already a key, Add throws once the row has been instantiated, and that should stay as it is. Placing the row only after Add succeeds means the failure leaves the hierarchy just as it does now. Removing a row needs no work either, because taking one element out of a sorted list leaves the rest sorted.

Two assumptions remain to be checked. Price is probably a plain numeric type, which the greater-than and less-than operators need. The panel probably lays out its children with a layout group that follows sibling order; if rows were positioned some other way, moving siblings would not be visible. The cost is one pass over the map per added row, which is harmless for a shop list.

A test should fill the panel with prices 300, 100, 200 under each of the three settings and read the order of the children after a frame has passed. It should also add a 150 to an ascending list and expect it between 100 and 200, add two upgrades of equal price and expect them in order of adding, and reload the panel and add a row within the same frame to pin down the leftover children. The default setting deserves its own case, because existing panels depend on it. The summary at the top of the file should mention the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the upgrades the player can sell in a shop panel, one SellUpgradePanelEntry per upgrade,
  * tracked in entryMap by its SellableUpgrade. LoadPanel rebuilds the list from the shop service.
+ * Rows appear in the order they are added, unless entryOrder asks for them to be sorted by price.
  * Clicking an entry's sell button opens the confirm dialog, and the sale is attempted only on
  * confirmation. A successful sale removes the row, and a ship statistics dialog found in the scene
  * is refreshed either way. The "no upgrade to sell" label is shown whenever the map is empty.
@@ -15,6 +16,17 @@
     {
         private const string KEY_CONFIRM_SELL_MESSAGE = "SellUpgradePanel/ConfirmSellMessage";
 
+        /// <summary>
+        /// Order of the rows in the panel. ShopOrder keeps the order in which upgrades are added.
+        /// The values are serialized by Unity, so new ones belong at the end.
+        /// </summary>
+        public enum EntryOrder
+        {
+            ShopOrder,
+            PriceAscending,
+            PriceDescending
+        }
+
         [Header("Component")]
         [SerializeField]
         private RectTransform upgradesPanel;
@@ -24,6 +36,9 @@
         [Header("Configuration")]
         [SerializeField]
         private SellUpgradePanelEntry entry;
+        [SerializeField]
+        [Tooltip("Order of the rows. Upgrades of equal price keep the order they were added in.")]
+        private EntryOrder entryOrder = EntryOrder.ShopOrder;
 
         /// <summary>
         /// Created in LoadPanel. AddUpgrade and RemoveUpgrade rely on LoadPanel having run first.
@@ -65,6 +80,43 @@
             instancedEntry.SetValue(upgrade);
             instancedEntry.sellButtonClicked.AddListener(OnEntrySellButtonClicked);
             entryMap.Add(upgrade, instancedEntry);
+            PlaceEntry(upgrade, instancedEntry);
+        }
+
+        /// <summary>
+        /// Moves a newly added row, which is the last child of the panel, to the position that
+        /// entryOrder gives it among the rows in the map.
+        /// </summary>
+        private void PlaceEntry(SellableUpgrade upgrade, SellUpgradePanelEntry instancedEntry)
+        {
+            // Indices are read from the rows in the map, not counted from zero, because destroyed
+            // rows can remain children of the panel until the end of the frame.
+            int siblingIndex = instancedEntry.transform.GetSiblingIndex();
+            foreach (KeyValuePair<SellableUpgrade, SellUpgradePanelEntry> row in entryMap)
+            {
+                if (IsListedBefore(upgrade, row.Key))
+                {
+                    siblingIndex = Mathf.Min(siblingIndex, row.Value.transform.GetSiblingIndex());
+                }
+            }
+            instancedEntry.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Whether a new upgrade goes above one that is already listed. Always false for equal
+        /// prices, so an upgrade never goes above itself and ties keep the order they were added in.
+        /// </summary>
+        private bool IsListedBefore(SellableUpgrade upgrade, SellableUpgrade listedUpgrade)
+        {
+            switch (entryOrder)
+            {
+                case EntryOrder.PriceAscending:
+                    return upgrade.Price < listedUpgrade.Price;
+                case EntryOrder.PriceDescending:
+                    return upgrade.Price > listedUpgrade.Price;
+                default:
+                    return false;
+            }
         }
 
         private void RemoveUpgrade(SellableUpgrade upgrade)
